The scene tree position tween can only travel in a straight line from where the entity stands to its destination. Moving an entity around a corner or an obstacle therefore needs several chained actions, and easing, looping and duration then apply to each piece rather than to the whole trip.

Let the action take an optional `waypoints` list, visited in order before the destination and read the way `translate` is, honouring `relative`. Duration and easing should cover the whole route, with pace independent of how the points are spaced. Actions without waypoints must behave as they do now.

Today the action knows two positions. OnStart hands the tween `ctx.entity.localPosition` as its start value and `val` as its end value, and OnUpdate passes whatever `ctx.tween.Update(input.now)` returns directly to `ctx.MoveTo`. The sample is the position, so the entity can only be somewhere on the line through those two points. No field on the action describes a place in between.

The obvious workaround is to put several of these actions in sequence. That is a poor substitute, because every action has its own `duration`, `easeType` and `loops`. An ease that starts and ends gently makes the entity slow down at each corner, and a loop count repeats one leg instead of the trip. To keep a steady pace, an author has to measure each leg by hand and split the time accordingly. The route really belongs inside a single action.

I add a public `waypoints` array beside the other data fields. It is null by default, and null or empty means there is no route, so an action that never sets it keeps the straight tween. Waypoints follow the same rule the header gives for `translate`: they are local positions, or offsets from the starting local position when `relative` is set. Each offset is measured from the start and not from the previous waypoint, because `translate` is also measured from the start, and mixing two conventions in one action would be confusing.

The first alternative is to run one tween per leg and start the next when the current one stops. I reject it because it carries the chained-action problem into the class: easing would restart at each corner, and `SetLoopCount` and `SetLoopType` would apply to a leg. I would have to rebuild looping by hand across legs. It would also lose a little time at each corner, since a leg can only be seen to have stopped on an update after its end.

What I want is one tween over the whole route whose value says how far along the entity is. The context already owns a `TweenStruct<Vector3>`, and I don't want to assume another instantiation of that type works. So with waypoints the tween runs from `Vector3.zero` to `Vector3.right`, and the x component of each sample is the progress. Duration, ease, loop count, loop type and the start time in `Play` are configured through the same chain, and the context turns progress into a position afterwards.

Progress has to map to distance and not to an index. If each leg got an equal share of progress, a short leg would be crawled and a long one rushed. So `SetPath` stores the points together with the length of each step and the total, and `Resolve` multiplies progress by the total and walks the steps until it finds the one holding that distance. With a linear ease this gives constant speed over the whole route, however the author spaces the points.

Take an entity at (0,0,0) with `translate` (4,0,3), `relative` off, a duration of 2 and a linear ease. Halfway through, the present lines put it at (2,0,1.5). With one waypoint at (0,0,3), the steps are 3 and 4 long and the total is 7. Progress 0.5 is a distance of 3.5, which uses up the first step and leaves 0.5 of the second, so the entity stands at (0.5,0,3). Without the waypoint, `Resolve` returns the sample untouched and the answer is still (2,0,1.5).

With `relative` set, consider a start of (1,0,2), `translate` (0,0,3) and a waypoint of (2,0,0). The destination is (1,0,5), and the waypoint resolves to (3,0,2). The entity goes two units along x first and then diagonally back to the destination. Under the present lines the same start and `translate` run straight along z, and x stays at 1 for the whole tween.

Some eases probably overshoot, giving values below 0 or above 1, and a loop type could in principle do so too. Clamping would flatten those eases as soon as a waypoint is added. I use `Vector3.LerpUnclamped` and let the first and last steps extend past their ends. In the first example, progress 1.1 is a distance of 7.7, which leaves 4.7 on a step of length 4 and gives (4.7,0,3). Progress of -0.1 backs the entity off to (0,0,-0.7), along the first step.

Repeated points need care, because a step of zero length would mean dividing by zero and moving the entity to a NaN position. `addPoint` ignores a point that lies within `Vector3.kEpsilon` of the last one kept. If the destination itself is ignored that way, the error is no bigger than that epsilon, and the stop in OnUpdate still lands on `ctx.dst` exactly. If every point coincides with the start, no steps remain and `Resolve` returns the start, so the action waits out its duration in place. I keep step lengths separately instead of running totals, so a tiny step late in a long route can't be rounded away to nothing.

The branch for near-zero duration or Quick mode calls `ctx.Stop(val)` and returns before any tween is set up. That remains right for a route: the point of the branch is to arrive at once, and stepping through corners within one call would only cause needless moves. I leave its condition alone and extend its comment to say the waypoints are skipped. The route is built after that branch, so the immediate case doesn't pay for it, and the local position is read once and used both as the start and as the origin for relative offsets.

The state has to be dropped between runs. `clear` resets the tween and lets go of the entity, so it now empties the route as well. `SetPath` also empties it before looking at the waypoints, which means a context holding an old route can't lead a later straight run astray. Points are copied into the context's lists, so changing the array during a run has no effect until the next start, and the lists keep their storage from run to run.

Looping needs no extra handling. A loop type that goes back and forth drives progress back down, and the entity retraces the corners in reverse; one that restarts puts progress back at 0 and the entity at the start. When the state becomes `STOPPED` the entity is placed on `ctx.dst`, as it is for a straight tween. One thing still to check outside this class is how the action's data is loaded: an absent field probably just stays null, but the reader has to accept an array of `Vector3`.

A test should pin the untouched case first: null and empty waypoints give the same positions as the straight tween, at the start, midway and at the end. Then come the two routes above, with the midpoint (0.5,0,3) and the corner (3,0,2), plus a duplicated waypoint that must never yield NaN. I would also check that a Quick start lands on the destination without visiting a waypoint, and that a straight run after a routed one on the same context goes straight.

@@ -2,9 +2,12 @@
  * Tweens an entity's local position to a target point, as a scene tree action. OnStart picks the
  * entity and works out the destination: translate itself, or translate added to the current local
  * position when relative is set. It then either moves there at once or plays a Vector3 tween from
- * the current local position. OnUpdate moves the entity to each sample until the tween stops, then
+ * the current local position. When waypoints are given, the tween runs a progress from 0 to 1
+ * instead, and the entity follows the route from its start through each waypoint to the
+ * destination. OnUpdate moves the entity to each sampled position until the tween stops, then
  * snaps to the destination.
  */
+using System.Collections.Generic;
 using game.ai.entity;
 using game.manager;
 using pure.behavior;
@@ -25,6 +28,13 @@
         public int loops;
         public bool forHost;
 
+        /// <summary>
+        /// Optional points to pass, in order, before the destination. They are read like translate:
+        /// local positions, or offsets from the starting local position when relative is set.
+        /// Null or empty gives a straight move.
+        /// </summary>
+        public Vector3[] waypoints;
+
         #endregion
 
         #region ================ CONTEXT
@@ -41,6 +51,17 @@
             internal IModelEntity entity;
             internal Vector3 dst;
 
+            // The route of a run with waypoints; both lists are empty for a straight move.
+            // steps[i] is the distance from points[i] to points[i + 1], length is their sum.
+            private readonly List<Vector3> points = new List<Vector3>();
+            private readonly List<float> steps = new List<float>();
+            private float length;
+
+            internal bool hasPath
+            {
+                get { return points.Count > 0; }
+            }
+
             /// <summary>
             /// Values go straight to entity.MoveTo. Both the start and the destination are taken
             /// from localPosition.
@@ -60,9 +81,77 @@
                 status = CompStatus.COMPLETE;
             }
 
+            /// <summary>
+            /// Builds the route from the start through the waypoints to dst, so dst must be set
+            /// first. origin is added to every waypoint. Without waypoints the route stays empty.
+            /// </summary>
+            internal void SetPath(Vector3 start, Vector3[] via, Vector3 origin)
+            {
+                clearPath();
+                if (via == null || via.Length == 0)
+                {
+                    return;
+                }
+
+                points.Add(start);
+                for (int i = 0; i < via.Length; i++)
+                {
+                    addPoint(origin + via[i]);
+                }
+                addPoint(dst);
+            }
+
+            /// <summary>
+            /// Turns a tween sample into a local position. For a straight move the sample is the
+            /// position. With a route, its x is the progress, measured by distance travelled.
+            /// </summary>
+            internal Vector3 Resolve(Vector3 sample)
+            {
+                if (!hasPath)
+                {
+                    return sample;
+                }
+                // Every point coincides with the start.
+                if (steps.Count == 0)
+                {
+                    return points[0];
+                }
+
+                float rest = sample.x * length;
+                int index = 0;
+                while (index < steps.Count - 1 && rest > steps[index])
+                {
+                    rest -= steps[index];
+                    index++;
+                }
+                // Unclamped, so progress outside 0..1 extends the first or the last step.
+                return Vector3.LerpUnclamped(points[index], points[index + 1], rest / steps[index]);
+            }
+
+            void addPoint(Vector3 point)
+            {
+                float step = Vector3.Distance(points[points.Count - 1], point);
+                // A repeated point would leave a step without length to divide by.
+                if (step <= Vector3.kEpsilon)
+                {
+                    return;
+                }
+                points.Add(point);
+                steps.Add(step);
+                length += step;
+            }
+
+            void clearPath()
+            {
+                points.Clear();
+                steps.Clear();
+                length = 0f;
+            }
+
             void clear()
             {
                 tween.Reset();
+                clearPath();
                 entity = null;
             }
             #endregion
@@ -90,16 +179,22 @@
             ctx.entity = entity;
             ctx.dst = val;
             ctx.status = CompStatus.RUNING;
-            // Near-zero duration or Quick mode moves straight to the destination and completes.
+            // Near-zero duration or Quick mode moves straight to the destination and completes,
+            // skipping any waypoints.
             if (duration <= 0.0001f || input.mode == ProcessMode.Quick)
             {
                 ctx.Stop(val);
                 return;
             }
 
+            Vector3 start = ctx.entity.localPosition;
+            ctx.SetPath(start, waypoints, relative ? start : Vector3.zero);
+
+            // With a route the tween runs a progress from 0 to 1 on x, so that duration, ease and
+            // loops cover the whole route. Otherwise it runs the position itself.
             // A loops value of -1 is passed as int.MaxValue.
-            ctx.tween.SetStartValue(ctx.entity.localPosition)
-                .SetEndValue(val)
+            ctx.tween.SetStartValue(ctx.hasPath ? Vector3.zero : start)
+                .SetEndValue(ctx.hasPath ? Vector3.right : val)
                 .SetDuration(duration)
                 .SetEaseType(easeType)
                 .SetLoopCount(loops == -1 ? int.MaxValue : loops)
@@ -119,8 +214,8 @@
                 }
                 else
                 {
-                    // Apply the sample. On STOPPED, land exactly on dst.
-                    ctx.MoveTo(ctx.tween.Update(input.now));
+                    // Apply the position for the sample. On STOPPED, land exactly on dst.
+                    ctx.MoveTo(ctx.Resolve(ctx.tween.Update(input.now)));
                     if (ctx.tween.state == TweenState.STOPPED)
                     {
                         ctx.Stop(ctx.dst);
